A check constraint can only be created without a name, so the SQL never says what it is called and the server has to pick a name itself. That makes it awkward to drop or recognise a particular check later. Let callers give a check a name, as a string or as an identifier, and have it written in the SQL. Checks without a name must produce the same text as today.

The only constructor of Check takes the MySQL instance and an expression, and hands a null IdentifierExpression to the base class. ToString(idnt) then writes CHECK, the opening parenthesis, the expression and the closing parenthesis, and never looks at a name. So there are two gaps: no way to pass a name when creating the check, and no output for one even if it were present. MySQL then generates its own name for the constraint, which a later script has to look up before it can drop that check.

The base constructor already accepts a name, so nothing new has to be stored. I add two constructors to Check, one taking an IdentifierExpression and one taking a string. The string form wraps its value in an IdentifierExpression, so the name should be quoted the same way as any other identifier. A null string stays null and is not wrapped, which gives callers with an optional name a plain unnamed check. The existing two-argument constructor keeps its signature and forwards a null name. I prefer overloads to an optional name on the existing constructor, because calls that pass only an expression then keep binding exactly as they do now.

In ToString(idnt) the name goes in front as CONSTRAINT, the identifier and a space, and only when Name is not null. Take an expression that renders as "x" > 0. Without a name, the present code gives CHECK ("x" > 0), and the new code gives the same text. With the name positive, there is no constructor to call today; afterwards the result is CONSTRAINT "positive" CHECK ("x" > 0), assuming the identifier renders with double quotes. The AddConstraint specification puts "ADD " in front of whatever the constraint returns, so the named form also reads correctly there, as ADD CONSTRAINT followed by the name and the check.

One effect reaches existing code. Name is probably assignable from outside, so a caller may already set it on a check after construction. Today that value is silently dropped; from now on it appears in the SQL. That is what the request wants, but it is a visible difference for such a caller. An empty string is not treated as null: it is wrapped and written as an identifier, and I leave it to the server to reject it. A null expression still throws when the text is built, with or without a name. The comment saying that a check has no name becomes false, so it has to be reworded.

Tests should pin the unnamed text exactly, then the named text through both the string and the identifier constructor, and check that the two agree. A null string name should give the unnamed text. A last case should wrap a named check in AddConstraint and compare the whole clause.

@@ -109,9 +109,20 @@
     {
         #region - Constructors
         /// <summary>
-        /// A check has no name; the cast chooses which constructor overload is called.
+        /// Create a check without a name; the cast chooses which constructor overload is called.
         /// </summary>
-        public Check(MySQL mySQL, Expression expr) : base(mySQL, (IdentifierExpression)null) { this.Expression = expr; }
+        public Check(MySQL mySQL, Expression expr) : this(mySQL, (IdentifierExpression)null, expr) { }
+        /// <summary>
+        /// Create a check with a name. A null name gives a check without one
+        /// </summary>
+        public Check(MySQL mySQL, IdentifierExpression name, Expression expr) : base(mySQL, name)
+        {
+            this.Expression = expr;
+        }
+        /// <summary>
+        /// Create a check with a name. A null name gives a check without one
+        /// </summary>
+        public Check(MySQL mySQL, string name, Expression expr) : this(mySQL, (name == null ? null : new IdentifierExpression(mySQL, name)), expr) { }
         #endregion
 
         #region - Members
@@ -121,11 +132,19 @@
         #region - Methods
         /// <summary>
         /// The expression is written inside the parentheses, e.g. CHECK ("x" &gt; 0). A null
-        /// Expression throws here.
+        /// Expression throws here. A name is written in front, e.g.
+        /// CONSTRAINT "positive" CHECK ("x" &gt; 0); without one the text starts at CHECK.
         /// </summary>
         public override string ToString(string idnt)
         {
-            return "CHECK (" + this.Expression.ToString(idnt) + ")";
+            string str = "";
+
+            if (this.Name != null)
+                str += "CONSTRAINT " + this.Name.ToString() + " ";
+
+            str += "CHECK (" + this.Expression.ToString(idnt) + ")";
+
+            return str;
         }
         #endregion
     }
